Trait value queries can transform each calculated value as part of the query, but measure queries cannot. Anyone who wants to rescale, round or replace a measure's results has to build that into the measure expression by hand at every call site. Let measure queries take a transform too, for both a value scope and a single entity, streamed and asynchronous. The declared data type should describe the transformed values, and passing a null transform should give the measure's own values. Existing measure calls and existing implementations of the query interface must keep compiling and behaving as they do now.

The measure queries come in four forms: streamed or asynchronous, over a value scope or over a single entity. Each takes a subject, the measure expression, a data type, an optional predicate and a scalar mode. None takes a transform. The streamed trait query that follows the last of them documents that its results are transformed by transformSelector, so the idea already belongs to this interface and measures are the odd ones out.

The practical cost falls on callers that hold a measure and a transform as two separate expressions. They cannot simply nest one lambda in the other, because both are expression trees and not delegates. They have to take the trees apart and rebuild them, which is fiddly and easy to get subtly wrong. That work belongs behind the interface, once.

The obvious move is another optional parameter on the four existing methods. I reject it because this interface has implementers: EntitySetQueryable implements it directly, and IDynamoCore extends it. Changing the signatures would stop every implementation from compiling until it was touched, and would break callers that pass the scalar mode by position if the parameter went ahead of it. Overloads with default bodies avoid both problems, since an implementation that says nothing about them simply inherits them.

A default body also gives the right dispatch. The new overload calls the existing QueryMeasure or QueryMeasureAsync on the same object, so whatever an implementation does with the scope, the subject or the predicate still happens. For a wrapper such as EntitySetQueryable, the call goes through the wrapper's own method and not around it. The one limitation is that default interface members are reachable only through the interface type, so a variable typed as a concrete class has to be converted first. I find that acceptable, because the interface is what callers are meant to hold.

Overload resolution needs care. If the transform came after dataType, a call passing a literal null as its fifth argument would match both the predicate of the old method and the transform of the new one, and the compiler would report an ambiguity. So I put the transform between measure and dataType and make it required. An existing call supplies a DataType in fourth position, which is not an expression, and one using named arguments never names a transform. Neither can drift to the new overload.

That order also reads correctly. The measure produces a value, the transform changes it, and dataType describes what comes out. On the existing methods the data type is documented as that of the values returned by the measure expression. With a transform, the composed expression is the measure the underlying method receives, so the type must be that of the transformed result. The documentation of the new overloads has to say so, because a caller turning a number into text would otherwise naturally pass the numeric type.

Composing the two trees can be done in two ways. Expression.Invoke around the transform is shortest, but it leaves an invocation node in the tree, and every consumer that analyses or observes measures would have to understand it. I have not established that they all do. Replacing the transform's parameter with the measure's body gives a tree made only of the nodes the two authors wrote, which looks just like a measure composed by hand. I prefer that, at the price of a small ExpressionVisitor.

The price of substitution is that a transform mentioning its parameter twice contains the measure body twice. A null check followed by a multiplication is the typical case. Measures are probably free of side effects, since they are expressions meant to be evaluated repeatedly, so this is a question of work and not of correctness. It is also exactly what someone inlining the transform by hand ends up with.

There is a typing subtlety. A lambda declared to return object may have a body of a more specific reference type, such as string, because the compiler need not add a conversion for a reference type. The transform was built against a parameter of type object. If I dropped a string expression into that position, nodes rebuilt by the visitor could bind differently. So the body is wrapped in a conversion to object whenever its static type is anything else. Value types are already boxed by a conversion in the measure, so they pass through without a second one.

Take a measure that yields 0.25 for an entity and the transform v => v == null ? null : (object)((double)v * 100). Today QueryMeasure over that entity gives 0.25, and there is no argument through which to supply the transform. With the new overload the expression handed on computes the measure, checks it for null and multiplies, so the query gives 25. The result keeps its boxed double type, so the numeric data type passed before still fits.

Now take a measure whose body is a string property and the transform v => v ?? "none". For an entity where the property is null, the present methods give null. With the transform, the body is first converted to object, the coalesce sees null, and the result is "none"; where the property is "open" it stays "open". This shows why nulls must reach the transform and not be skipped: replacing missing values is one of the most useful things a transform can do. The consequence is that a transform which casts without checking fails on a null measure, so the documentation says that null is passed in.

A null transform should mean no transform at all. Callers that carry an optional transform around can then always use the same overload without branching. In that case the original measure instance is forwarded unchanged, with no rebuilt lambda, so the result is whatever the existing method gives for the same arguments. The predicate is never touched by any of this: it still judges the entity and not the transformed value, and the scalar mode is passed through as given.

The windowed sums remain without a transform. The one that closes the interface takes a window and a predicate only, and it is unclear whether a transform there should apply to each contribution or to the total. That is a separate decision and nobody needs it settled for measures. The interface remarks should still mention which queries can be transformed, so a reader does not go looking for the option on the windowed sums. The asynchronous overloads hand back the underlying task directly, and all four keep the return attribute that asks for disposal of discarded queries.

For tests, a small fake implementation that records the measure it receives is enough. I would compile the recorded expression and check both examples, including the null input. I would also check that a null transform forwards the very same expression instance, that the recorded tree holds no parameter other than the measure's own, and that scope, subject, data type, predicate and scalar mode arrive unchanged in each of the four forms. A compile-time case with a literal null predicate in fifth position would pin down that the old calls stay unambiguous.

@@ -44,7 +44,8 @@
 /// Defines methods for querying entities, values, and calculated metrics within Dynamo. These methods support retrieving
 /// entities, intrinsic values, trait values, measures, and window-based sums, either as lists or single values.
 /// </summary>
-/// <remarks>Queries can optionally be filtered by predicates and scoped for plus/minus grading.</remarks>
+/// <remarks>Queries can optionally be filtered by predicates and scoped for plus/minus grading. Queries for intrinsic values,
+/// trait values, and measures can also transform each calculated value; window-based sums cannot.</remarks>
 public partial interface IDynamoQueryable {
     /// <summary>
     /// Streams every <see cref="IDynamoEntity"/> of the specified entity scope, optionally filtered by <paramref name="predicate"/>.
@@ -132,6 +133,20 @@
     [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
     global::Tachyon.Services.Dynamo.IDynamoValueQuery QueryMeasure(Tachyon.Data.IValueScope scope, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values);
     /// <summary>
+    /// Streams the calculated result of the specified <paramref name="measure"/> for all entities within the specified value scope, transformed by <paramref name="transformSelector"/> and optionally filtered by <paramref name="predicate"/>.
+    /// </summary>
+    /// <remarks>A <c>null</c> calculated by the measure is passed to the transform like any other value.</remarks>
+    /// <param name="scope">The inclusive value scope to query.</param>
+    /// <param name="subject">Identifies the dimension by which the measure is calculated, interpreted as it is without a transform.</param>
+    /// <param name="measure">An expression that returns values calculated by the specified <paramref name="subject"/>.</param>
+    /// <param name="transformSelector">The transform applied to each value returned by <paramref name="measure"/>, or <c>null</c> to leave the values as they are.</param>
+    /// <param name="dataType">The data type of the values after <paramref name="transformSelector"/> has been applied.</param>
+    /// <param name="predicate">An optional expression that limits which entities are included in the query.</param>
+    /// <param name="scalarMode">Indicates whether the query is not a scalar or if it supports an anchored grading scalar.</param>
+    [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
+    global::Tachyon.Services.Dynamo.IDynamoValueQuery QueryMeasure(Tachyon.Data.IValueScope scope, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, global::System.Linq.Expressions.Expression<global::System.Func<object, object>> transformSelector, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values) =>
+        QueryMeasure(scope, subject, TransformMeasure(measure, transformSelector), dataType, predicate, scalarMode);
+    /// <summary>
     /// Streams the calculated result of the specified <paramref name="measure"/> for a single entity, optionally filtered by <paramref name="predicate"/>.
     ///             </summary>
     /// <param name="entity">The entity to calculate the requested value for.</param>
@@ -144,6 +159,20 @@
     [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
     global::Tachyon.Services.Dynamo.IDynamoValueQuery QueryMeasure(global::Tachyon.Services.Dynamo.IDynamoEntity entity, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values);
     /// <summary>
+    /// Streams the calculated result of the specified <paramref name="measure"/> for a single entity, transformed by <paramref name="transformSelector"/> and optionally filtered by <paramref name="predicate"/>.
+    /// </summary>
+    /// <remarks>A <c>null</c> calculated by the measure is passed to the transform like any other value.</remarks>
+    /// <param name="entity">The entity to calculate the requested value for.</param>
+    /// <param name="subject">Identifies the dimension by which the measure is calculated, interpreted as it is without a transform.</param>
+    /// <param name="measure">An expression that returns values calculated by the specified <paramref name="subject"/>.</param>
+    /// <param name="transformSelector">The transform applied to the value returned by <paramref name="measure"/>, or <c>null</c> to leave the value as it is.</param>
+    /// <param name="dataType">The data type of the value after <paramref name="transformSelector"/> has been applied.</param>
+    /// <param name="predicate">An optional expression that limits whether the result is included in the query.</param>
+    /// <param name="scalarMode">Indicates whether the query is not a scalar or if it supports an anchored grading scalar.</param>
+    [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
+    global::Tachyon.Services.Dynamo.IDynamoValueQuery QueryMeasure(global::Tachyon.Services.Dynamo.IDynamoEntity entity, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, global::System.Linq.Expressions.Expression<global::System.Func<object, object>> transformSelector, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values) =>
+        QueryMeasure(entity, subject, TransformMeasure(measure, transformSelector), dataType, predicate, scalarMode);
+    /// <summary>
     /// Asynchronously calculates the result of the specified <paramref name="measure"/> for all entities within the specified value scope, optionally filtered by <paramref name="predicate"/>.
     ///             </summary>
     /// <param name="scope">The inclusive value scope to query.</param>
@@ -156,6 +185,20 @@
     [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
     global::System.Threading.Tasks.Task<global::Tachyon.Services.Dynamo.IDynamoValueQuery> QueryMeasureAsync(Tachyon.Data.IValueScope scope, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values);
     /// <summary>
+    /// Asynchronously calculates the result of the specified <paramref name="measure"/> for all entities within the specified value scope, transformed by <paramref name="transformSelector"/> and optionally filtered by <paramref name="predicate"/>.
+    /// </summary>
+    /// <remarks>A <c>null</c> calculated by the measure is passed to the transform like any other value.</remarks>
+    /// <param name="scope">The inclusive value scope to query.</param>
+    /// <param name="subject">Identifies the dimension by which the measure is calculated, interpreted as it is without a transform.</param>
+    /// <param name="measure">An expression that returns values calculated by the specified <paramref name="subject"/>.</param>
+    /// <param name="transformSelector">The transform applied to each value returned by <paramref name="measure"/>, or <c>null</c> to leave the values as they are.</param>
+    /// <param name="dataType">The data type of the values after <paramref name="transformSelector"/> has been applied.</param>
+    /// <param name="predicate">An optional expression that limits which entities are included in the query.</param>
+    /// <param name="scalarMode">Indicates whether the query is not a scalar or if it supports an anchored grading scalar.</param>
+    [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
+    global::System.Threading.Tasks.Task<global::Tachyon.Services.Dynamo.IDynamoValueQuery> QueryMeasureAsync(Tachyon.Data.IValueScope scope, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, global::System.Linq.Expressions.Expression<global::System.Func<object, object>> transformSelector, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values) =>
+        QueryMeasureAsync(scope, subject, TransformMeasure(measure, transformSelector), dataType, predicate, scalarMode);
+    /// <summary>
     /// Asynchronously calculates the result of the specified <paramref name="measure"/> for a single entity, optionally filtered by <paramref name="predicate"/>.
     ///             </summary>
     /// <param name="entity">The entity to calculate the requested value for.</param>
@@ -168,6 +211,20 @@
     [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
     global::System.Threading.Tasks.Task<global::Tachyon.Services.Dynamo.IDynamoValueQuery> QueryMeasureAsync(global::Tachyon.Services.Dynamo.IDynamoEntity entity, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values);
     /// <summary>
+    /// Asynchronously calculates the result of the specified <paramref name="measure"/> for a single entity, transformed by <paramref name="transformSelector"/> and optionally filtered by <paramref name="predicate"/>.
+    /// </summary>
+    /// <remarks>A <c>null</c> calculated by the measure is passed to the transform like any other value.</remarks>
+    /// <param name="entity">The entity to calculate the requested value for.</param>
+    /// <param name="subject">Identifies the dimension by which the measure is calculated, interpreted as it is without a transform.</param>
+    /// <param name="measure">An expression that returns values calculated by the specified <paramref name="subject"/>.</param>
+    /// <param name="transformSelector">The transform applied to the value returned by <paramref name="measure"/>, or <c>null</c> to leave the value as it is.</param>
+    /// <param name="dataType">The data type of the value after <paramref name="transformSelector"/> has been applied.</param>
+    /// <param name="predicate">An optional expression that limits whether the result is included in the query.</param>
+    /// <param name="scalarMode">Indicates whether the query is not a scalar or if it supports an anchored grading scalar.</param>
+    [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
+    global::System.Threading.Tasks.Task<global::Tachyon.Services.Dynamo.IDynamoValueQuery> QueryMeasureAsync(global::Tachyon.Services.Dynamo.IDynamoEntity entity, global::OneOf.OneOf<global::System.Type, global::Tachyon.Services.Dynamo.IDynamoTrait> subject, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, global::System.Linq.Expressions.Expression<global::System.Func<object, object>> transformSelector, Tachyon.Data.DataType dataType, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null, Tachyon.Data.QueryScalarMode scalarMode = Tachyon.Data.QueryScalarMode.Values) =>
+        QueryMeasureAsync(entity, subject, TransformMeasure(measure, transformSelector), dataType, predicate, scalarMode);
+    /// <summary>
     /// Streams the calculated result of the specified <paramref name="trait"/> for all entities within the specified value scope, optionally filtered by <paramref name="predicate"/> and transformed by <paramref name="transformSelector"/>.
     ///             </summary>
     /// <param name="scope">The inclusive value scope to query.</param>
@@ -226,4 +283,30 @@
     /// <param name="predicate">An optional expression that limits whether the result is included in the query.</param>
     [return: global::Epiforge.Extensions.Expressions.Observable.DisposeWhenDiscarded]
     global::Tachyon.Services.Dynamo.IDynamoValueQuery QueryTraitValueWindowedSum(global::Tachyon.Services.Dynamo.IDynamoEntity entity, global::Tachyon.Services.Dynamo.IDynamoTrait trait, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, Tachyon.Data.DateTimeOffsetRange>> window, global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, bool>> predicate = null);
+
+    /// <summary>
+    /// Composes <paramref name="measure"/> and <paramref name="transformSelector"/> into a single measure by substituting the
+    /// body of the measure for the parameter of the transform, so that the result contains no invocation of a nested lambda.
+    /// </summary>
+    /// <param name="measure">The measure that calculates the value to transform.</param>
+    /// <param name="transformSelector">The transform to apply, or <c>null</c> to return <paramref name="measure"/> itself.</param>
+    private static global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> TransformMeasure(global::System.Linq.Expressions.Expression<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>> measure, global::System.Linq.Expressions.Expression<global::System.Func<object, object>> transformSelector) {
+        if (transformSelector is null) {
+            return measure;
+        }
+        // The body may have a more specific reference type than the object the transform was built against.
+        var value = measure.Body.Type == typeof(object)
+            ? measure.Body
+            : global::System.Linq.Expressions.Expression.Convert(measure.Body, typeof(object));
+        var body = new ParameterReplacer(transformSelector.Parameters[0], value).Visit(transformSelector.Body);
+        return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::Tachyon.Services.Dynamo.IDynamoEntity, object>>(body, measure.Parameters);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of a parameter within an expression.
+    /// </summary>
+    private sealed class ParameterReplacer(global::System.Linq.Expressions.ParameterExpression parameter, global::System.Linq.Expressions.Expression replacement) : global::System.Linq.Expressions.ExpressionVisitor {
+        protected override global::System.Linq.Expressions.Expression VisitParameter(global::System.Linq.Expressions.ParameterExpression node) =>
+            node == parameter ? replacement : base.VisitParameter(node);
+    }
 }
